The scheduler jobs screen always loads every job the session can see. For an account with wide dictionary access that means jobs from every schema, even when the user only cares about one. The filtering then has to happen in the client after all rows have been fetched and mapped. We want the repository to be able to ask the database for the jobs of a single owner. A blank or missing owner should keep today's behaviour exactly, so the existing screen is unaffected. Rows, ordering and the staleness flags must stay as they are.

Today `GetJobsAsync` opens a connection and runs one fixed statement against ALL_SCHEDULER_JOBS joined to ALL_OBJECTS. It maps every row into a `SchedulerJob`. The statement has no WHERE clause, so the result is everything the session can see. Its only input is the cancellation token. The view model calls `GetJobsAsync(ct)` and nothing else, so nothing in the program can narrow the result. A DBA-level login can see jobs across the whole database, and it gets all of them every time.

The need is an owner restriction that the server applies. Filtering after the fact in the view model would still pay for the full join, the transfer and 22 reader calls per row. Pushing `J.OWNER = :owner` into the statement lets the database discard the other schemas before anything crosses the wire. Because the join already requires `O.OWNER = J.OWNER`, filtering on the job side is enough. The ALL_OBJECTS half follows automatically.

For the API shape I keep the existing `GetJobsAsync(CancellationToken cancellationToken = default)` signature untouched, and it now delegates with a null owner. I add an overload that takes `string? owner` first and the token second. I do not append an optional owner after the token. The positional call `GetJobsAsync(ct)` must keep binding to the no-filter path, and two overloads that can both be called with no arguments would be ambiguous. The new overload's owner has no default, so `GetJobsAsync()` and `GetJobsAsync(ct)` resolve only to the old signature. Inside, `GetJobsAsync(null, cancellationToken)` goes unambiguously to the new one, because null cannot convert to a CancellationToken.

The statement text is currently a single literal passed straight to `CreateTextCommand`. To insert a WHERE clause between the join and the ORDER BY, I split it into two constants at the bottom of the class. One holds the SELECT through `AND O.OBJECT_TYPE = 'JOB'`, and the other holds `\r\nORDER BY J.ENABLED DESC, J.LAST_START_DATE DESC NULLS LAST`. I write the select as one concatenated literal per SQL line, each ending in `\r\n` except the last, so the text reads the way it runs. Without an owner the command text is the select constant plus the ordering constant. That is character for character the string used today, so the unfiltered path is unchanged on the server as well. With an owner, `\r\nWHERE J.OWNER = :owner` goes between the two.

I could have kept one statement with `WHERE (:owner IS NULL OR J.OWNER = :owner)`. That form tends to give the optimizer a worse plan on dictionary views. It also needs the same bind name twice, which only works when binding by name. Building the text conditionally keeps the unfiltered statement identical and the filtered one simple. The owner value is never spliced into the text. It travels as an `OracleParameter` named `owner` of type `OracleDbType.Varchar2`. `BindByName` is set to true before the parameter is added, because I cannot be sure what `CreateTextCommand` configures. Being explicit costs nothing. The parameter is only added when the WHERE clause is present, so the unfiltered command carries no stray bind.

The owner is normalised once: null, empty or whitespace-only input becomes no filter, and anything else is trimmed. I deliberately do not upper-case it. Unquoted schema names are stored in upper case, but a quoted mixed-case owner is legal. Forcing upper case would make such a schema unreachable through this method. The value is therefore compared exactly as given after trimming, and the comment on the overload says so. A caller passing "hr" gets an empty list rather than HR's jobs. That is consistent with how the dictionary stores names, and it is the caller's choice to normalise.

Two examples. Say the session sees jobs owned by HR and SCOTT, and the caller passes "  HR ". Today there is no such call, and the only route returns both owners' jobs. With the new overload the filter becomes "HR", the statement gains `WHERE J.OWNER = :owner` bound to "HR", and only HR's jobs come back. They are still sorted enabled first and then by latest start with never-started last. Passing "   " or null takes the unfiltered path and returns both owners' jobs in the same order as today. An owner the session cannot see simply yields an empty list, because ALL_SCHEDULER_JOBS only exposes visible rows. There is no error in that case.

The comments need to follow the moved text. The long block above the command described "this SELECT", its ordinals, the time-zone casts, the CASE flags and the ordering. Those sentences now sit above the two constants they describe. The comment above the command explains how the statement is assembled and that the owner is bound rather than concatenated. The file header says the load can be restricted to one owner. The row mapping, ordinals 0–21, the null handling and the disposal order are untouched, and so is the comment about disposal before `return jobs`.

Nothing else in the program has to change. The view model keeps calling `GetJobsAsync(ct)` and gets the same list it gets today. Using the filter later is a matter of calling the overload with an owner. The singleton registration is unaffected, because the constructor is the same.

A test should pin down four things. First, the command text for a null or blank owner equals the concatenated constants with no WHERE and no parameters. Second, for "  HR " the text contains `WHERE J.OWNER = :owner` before the ORDER BY, with exactly one parameter named `owner` whose value is "HR". Third, `BindByName` is true in that case. Fourth, against a database with two owners, the filtered call returns only the requested owner's rows, and in the same order as the unfiltered call shows them.

@@ -1,5 +1,6 @@
 /*
- * Loads every scheduler job visible to the session in one query and maps each row into a
+ * Loads the scheduler jobs visible to the session in one query, optionally restricted to a
+ * single owner on the server, and maps each row into a
  * SchedulerJob. The query joins the job view with ALL_OBJECTS to add creation and last DDL times.
  * A new connection is opened for each call and disposed together with its command and reader. NULL
  * columns become empty strings, null dates or zero counts through the OracleExtensions helpers.
@@ -14,18 +15,33 @@
 {
     private readonly IOracleSession _session = session;
 
-    public async Task<IReadOnlyList<SchedulerJob>> GetJobsAsync(
+    public Task<IReadOnlyList<SchedulerJob>> GetJobsAsync(
         CancellationToken cancellationToken = default)
     {
+        return GetJobsAsync(null, cancellationToken);
+    }
+
+    // Loads only the jobs whose OWNER equals the given schema name, compared exactly as
+    // stored after trimming (no case folding, so quoted mixed-case owners still match).
+    // A null, empty or whitespace-only owner loads every visible job, as the overload above.
+    public async Task<IReadOnlyList<SchedulerJob>> GetJobsAsync(
+        string? owner,
+        CancellationToken cancellationToken = default)
+    {
+        string? ownerFilter = string.IsNullOrWhiteSpace(owner) ? null : owner.Trim();
         await using OracleConnection connection = await _session.OpenConnectionAsync(cancellationToken);
-        // The column order in this SELECT defines the ordinals 0–21 read below, so adding or
-        // moving a column means renumbering every reader call. Start and next-run timestamps
-        // are converted to the session time zone and cast to DATE, so they arrive as DateTime.
-        // The CASE flags compare against SYSTIMESTAMP on the server: a next run due more than
-        // one minute ago gives PAST_NEXT_RUN_DATE = 1. Enabled jobs come first ('TRUE' sorts
-        // after 'FALSE' descending), then the most recently started, with never-started jobs
-        // last.
-        await using OracleCommand command = connection.CreateTextCommand("SELECT O.CREATED,\r\n       O.LAST_DDL_TIME,\r\n       J.OWNER,\r\n       J.JOB_NAME,\r\n       J.JOB_ACTION,\r\n       J.ENABLED,\r\n       J.JOB_TYPE,\r\n       J.PROGRAM_OWNER,\r\n       J.PROGRAM_NAME,\r\n       J.SCHEDULE_OWNER,\r\n       J.SCHEDULE_NAME,\r\n       J.SCHEDULE_TYPE,\r\n       J.REPEAT_INTERVAL,\r\n       CAST(J.LAST_START_DATE AT TIME ZONE SESSIONTIMEZONE AS DATE) AS LAST_START_DATE,\r\n       J.LAST_RUN_DURATION,\r\n       CAST(J.NEXT_RUN_DATE AT TIME ZONE SESSIONTIMEZONE AS DATE) AS NEXT_RUN_DATE,\r\n       J.RUN_COUNT,\r\n       J.FAILURE_COUNT,\r\n       J.COMMENTS,\r\n       J.STATE,\r\n       CASE WHEN J.NEXT_RUN_DATE < SYSTIMESTAMP - INTERVAL '1' MINUTE THEN 1 ELSE 0 END AS PAST_NEXT_RUN_DATE,\r\n       CASE WHEN J.LAST_START_DATE < SYSTIMESTAMP - INTERVAL '1' HOUR THEN 1 ELSE 0 END AS STARTED_OVER_AN_HOUR_AGO\r\nFROM ALL_SCHEDULER_JOBS J\r\n     INNER JOIN ALL_OBJECTS O\r\n        ON O.OWNER = J.OWNER\r\n       AND O.OBJECT_NAME = J.JOB_NAME\r\n       AND O.OBJECT_TYPE = 'JOB'\r\nORDER BY J.ENABLED DESC, J.LAST_START_DATE DESC NULLS LAST");
+        // JobsSelectSql fixes the column ordinals 0–21 read below. Without an owner the
+        // statement is the plain select followed by the ordering; with one, a WHERE on
+        // J.OWNER goes between them and the owner travels as a bind variable, never as text.
+        string sql = ownerFilter is null
+            ? JobsSelectSql + JobsOrderBySql
+            : JobsSelectSql + "\r\nWHERE J.OWNER = :owner" + JobsOrderBySql;
+        await using OracleCommand command = connection.CreateTextCommand(sql);
+        if (ownerFilter is not null)
+        {
+            command.BindByName = true;
+            command.Parameters.Add(new OracleParameter("owner", OracleDbType.Varchar2) { Value = ownerFilter });
+        }
         await using OracleDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
         List<SchedulerJob> jobs = new List<SchedulerJob>();
         while (await reader.ReadAsync(cancellationToken))
@@ -90,4 +106,43 @@
         // built.
         return jobs;
     }
+
+    // The column order in this SELECT defines the ordinals 0–21 read above, so adding or
+    // moving a column means renumbering every reader call. Start and next-run timestamps
+    // are converted to the session time zone and cast to DATE, so they arrive as DateTime.
+    // The CASE flags compare against SYSTIMESTAMP on the server: a next run due more than
+    // one minute ago gives PAST_NEXT_RUN_DATE = 1.
+    private const string JobsSelectSql =
+        "SELECT O.CREATED,\r\n" +
+        "       O.LAST_DDL_TIME,\r\n" +
+        "       J.OWNER,\r\n" +
+        "       J.JOB_NAME,\r\n" +
+        "       J.JOB_ACTION,\r\n" +
+        "       J.ENABLED,\r\n" +
+        "       J.JOB_TYPE,\r\n" +
+        "       J.PROGRAM_OWNER,\r\n" +
+        "       J.PROGRAM_NAME,\r\n" +
+        "       J.SCHEDULE_OWNER,\r\n" +
+        "       J.SCHEDULE_NAME,\r\n" +
+        "       J.SCHEDULE_TYPE,\r\n" +
+        "       J.REPEAT_INTERVAL,\r\n" +
+        "       CAST(J.LAST_START_DATE AT TIME ZONE SESSIONTIMEZONE AS DATE) AS LAST_START_DATE,\r\n" +
+        "       J.LAST_RUN_DURATION,\r\n" +
+        "       CAST(J.NEXT_RUN_DATE AT TIME ZONE SESSIONTIMEZONE AS DATE) AS NEXT_RUN_DATE,\r\n" +
+        "       J.RUN_COUNT,\r\n" +
+        "       J.FAILURE_COUNT,\r\n" +
+        "       J.COMMENTS,\r\n" +
+        "       J.STATE,\r\n" +
+        "       CASE WHEN J.NEXT_RUN_DATE < SYSTIMESTAMP - INTERVAL '1' MINUTE THEN 1 ELSE 0 END AS PAST_NEXT_RUN_DATE,\r\n" +
+        "       CASE WHEN J.LAST_START_DATE < SYSTIMESTAMP - INTERVAL '1' HOUR THEN 1 ELSE 0 END AS STARTED_OVER_AN_HOUR_AGO\r\n" +
+        "FROM ALL_SCHEDULER_JOBS J\r\n" +
+        "     INNER JOIN ALL_OBJECTS O\r\n" +
+        "        ON O.OWNER = J.OWNER\r\n" +
+        "       AND O.OBJECT_NAME = J.JOB_NAME\r\n" +
+        "       AND O.OBJECT_TYPE = 'JOB'";
+
+    // Enabled jobs come first ('TRUE' sorts after 'FALSE' descending), then the most
+    // recently started, with never-started jobs last.
+    private const string JobsOrderBySql =
+        "\r\nORDER BY J.ENABLED DESC, J.LAST_START_DATE DESC NULLS LAST";
 }
